The quests-done panel has a separate clip for every possible set of finished quests, each spelling out the whole sequence again, so one more quest would double their number. The set with no finished quest has no clip at all: the lines animator is given a value that nothing answers, and the hand never plays.

Make the panel play its sequence as steps, the line of each finished quest in order and then the hand, with each step described once. With no finished quest the hand should play alone. The order, events and intended timing for every other set should stay as they are.

FillQuestsDone builds the "lines" clips by counting done from 1 to 7 and treating it as a set of bits. For each value it walks the three lines, puts an AnimDone event half a second after the previous one for every bit that is set, and then adds two HandIsDone events. When either Q3 clip fires StartLines, QuestLinesStates sets "lines" to Done, and the one matching clip carries the entire sequence.

Two things follow from that shape. The hand's timing is written into seven clips although it is always the same, a quarter and a half second after the last line, and the number of clips grows with the sets rather than with the lines. Also, the loop starts at 1, so a Done of 0 has no clip here. StartLines still sets that value, but no AnimDone or HandIsDone event is registered for it, so the hand has nothing to bring it in.

Starting the loop at 0 would close the second gap by itself, since the two hand events are added whatever the bits are. I don't want to stop there, because every combination would still carry its own copy of the sequence. The component already stands in for a state machine, so it is the natural place to decide what comes next. I give each line one clip and the hand one clip, and let QuestLinesStates move between them. Adding clips at run time for the current set is another possibility, but that moves clip building out of the method whose job it is and leaves the timeline as tangled as before.

Each line's clip lasts LineLength and ends with AnimDone followed by a NextStep event. NextStep advances past lines whose quest is not done and sets "lines" to the step it lands on, stopping at the hand when none is left. Steps count from 1, so line 0 is step 1 and the hand is step 4. That keeps 0 out of use as a clip value, as it is today; I would rather not attach a clip to what is probably the parameter's resting value.

Take quests 0 and 2 finished, which is a Done of 5. Today a single clip fires AnimDone with 0 at 0.5, AnimDone with 2 at 1.0, and HandIsDone at 1.25 and 1.5, where it ends. With steps, "lines" goes to 1, then 3, then 4. The clips last half a second each, and the hand's events sit at 0.25 and 0.5 within its own, so the nominal times add up to the same figures. With nothing finished, Done is 0: today no clip matches, while NextStep runs straight through to 4 and HandIsDone comes at 0.25 and 0.5 after the start.

The finished set has to be taken once, in StartLines, and kept for the whole run. Today the choice is made at that single moment, and asking again at each step would let a quest that changes halfway alter a sequence already playing. StartLines also resets the step to 0, so a second run begins from the first line rather than from where the last one ended.

Chaining relies on an event at the end of a clip being able to start the next one. The Q3 clips already do this: they have zero length and their only event sets "lines". NextStep comes last in its clip for the same reason, so AnimDone is listed ahead of the change. What still has to be checked is whether the animator carries leftover frame time into the next clip; if it does not, each hand-over may slip by a fraction of a frame, which should not be noticeable at this pace.

A test should pin the events and their order for all eight sets, with the empty one giving just two HandIsDone events and no AnimDone. It should also play the panel twice with different sets, to catch a step left over from the first run. The caller only passes the panel to FillQuestsDone, and that signature does not move. The list import goes, as the events no longer need a list, and the component's summary has to stop saying that the lines play in one clip.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -19,22 +18,15 @@
             // Q3 is set last of the three, so its clip (either value) starts the lines.
             lines.AddClip("Q3", 1, 0f, (0f, "StartLines"));
             lines.AddClip("Q3", 0, 0f, (0f, "StartLines"));
-            // One clip for each set of done lines, by QuestLinesStates.Done.
-            for (int done = 1; done < 8; done++)
+            // One clip for each step: the lines, from step 1, and then the hand. A line's clip ends
+            // with NextStep, by which QuestLinesStates goes on to the next done line or the hand.
+            for (int step = 1; step < QuestLinesStates.HandStep; step++)
             {
-                var events = new List<(float, string, object)>();
-                float time = 0f;
-                for (int line = 0; line < 3; line++)
-                {
-                    if ((done & 1 << line) != 0)
-                    {
-                        events.Add((time += LineLength, "AnimDone", line));
-                    }
-                }
-                events.Add((time + LineLength / 2, "HandIsDone", null));
-                events.Add((time + LineLength, "HandIsDone", null));
-                lines.AddClip("lines", done, time + LineLength, events[0], events.GetRange(1, events.Count - 1).ToArray());
+                lines.AddClip("lines", step, LineLength, (LineLength, "AnimDone", step - 1),
+                    new (float, string, object)[] { (LineLength, "NextStep", null) });
             }
+            lines.AddClip("lines", QuestLinesStates.HandStep, LineLength, (LineLength / 2, "HandIsDone", null),
+                new (float, string, object)[] { (LineLength, "HandIsDone", null) });
             panel.exitAnimator.AddClip("Out", 0.5f, (0.5f, "Deactivate"));
         }
     }
@@ -42,11 +34,19 @@
     /// <summary>
     /// Stands in for the state machine of the quests-done panel's lines animator, whose
     /// transitions on Q1, Q2 and Q3 pick the lines to play: the panel sets each from whether that
-    /// quest is finished, so the lines of the finished quests play, in one clip.
+    /// quest is finished, so the lines of the finished quests play, one step each, and then the
+    /// hand, which plays alone when no quest is finished.
     /// </summary>
     sealed class QuestLinesStates : MonoBehaviour
     {
+        /// <summary>The hand's step, after those of the three lines (line i is step i + 1).</summary>
+        public const int HandStep = 4;
+
         public Animator animator;
+
+        // The done lines, taken once when the lines start, and the step now playing.
+        int done;
+        int step;
 
         static int Done
         {
@@ -63,7 +63,20 @@
 
         void StartLines()
         {
-            animator.SetInteger("lines", Done);
+            done = Done;
+            step = 0;
+            NextStep();
+        }
+
+        void NextStep()
+        {
+            // Skip the lines of the quests that are not done; the hand always plays.
+            do
+            {
+                step++;
+            }
+            while (step < HandStep && (done & 1 << step - 1) == 0);
+            animator.SetInteger("lines", step);
         }
     }
 }
